The hall of fame track picker repeats the same work eight times. Start copies each track name onto a button's normal and pressed labels with sixteen near-identical assignments. Update runs an eight-branch else-if chain whose branches differ only in which button and label they touch. Two buttons behave differently: the third one works only while the list toggle is on, and the sixth one also closes the list. Those differences are easy to miss among the copies, and any fix has to be repeated eight times. The picker should work exactly as it does now, with the repetition gone and the two special cases easy to spot.

The class wires eight tk2dUIItem buttons, each with two tk2dTextMesh labels, to a list of track names. Awake appends eight names to tracknames. Start copies names 0 to 7 onto each button's "Off" and "Down" labels, puts name 0 on ItemMainText and saves it under CurrentTrackName in PlayerPrefs. Update checks the buttons in order. For the first one that reports IsPressed, it copies that button's Off label into ItemMainText and CurrentTrack and calls Release on it.

The duplication comes from the buttons being eight separate serialized fields with numbered names rather than a collection. Every operation has to be written once per field. In Start that gives sixteen assignments that differ only in the field number and the tracknames index. In Update it gives eight branches of about six lines each, where only the digits change.

Two branches are not copies. Button 3's condition also requires ItemListButton's tk2dUIToggleButton to be on. Button 6's body also deactivates ItemList and sets that toggle's IsOn to false. Both are real behaviour and covered by tests: one expects ItemMainText and CurrentTrack to be "Kruunu", the other expects "Eltsu" with the list inactive and the toggle off. Right now these rules are buried in the middle of the chain and look like copy slips.

The obvious alternative is to turn the public fields into arrays. I won't do that. The fields are serialized, so the scene and prefab data that wire them up depend on those names. Test setup code probably assigns them by name too; at least ItemMainText, ItemList and ItemListButton are read directly from tests. Removing or renaming the fields would break those bindings. So the public fields stay as they are. I'll add three private arrays (buttons, Off labels, Down labels) that collect references to the existing fields, and loop over those arrays. The arrays are private, so Unity does not serialize them and no stored data changes.

Timing matters when filling the arrays. In one setup the component is created with AddComponent, which runs Awake immediately, before the caller has assigned any button fields. If I filled the arrays in Awake, that path would capture nulls. Start runs later, after the fields are assigned, and it already reads all the label fields. So a small helper, called first thing in Start, fills the arrays. Update only runs after Start, so the arrays are always ready when it reads them.

Start then becomes: set ItemMainText to tracknames[0], then loop i from 0 to 7 and set both labels of button i to tracknames[i]. The writes happen in the same order as before. The loop bound is the array length, which is eight, so the rule that tracknames needs at least eight entries still holds. A shorter list still throws on the same index it does today. The PlayerPrefs write at the end of Start stays as it is.

Update becomes a for loop over the button array with a break after the first button it handles. This matches the else-if chain: one button per frame, and the lowest-numbered pressed button wins. The summary comment on Update says this happens "because of the else-if chain". That will no longer be true, so I'll reword it to credit the break in the loop.

The button 3 rule needs care. In the chain, if button 3 is pressed while the toggle is off, its condition is false and evaluation moves on to button 4 and the rest. So the loop must skip that index with continue, not break. I'll check IsPressed first and the toggle second. That keeps the current short-circuit: GetComponent runs only when button 3 is actually pressed.

For button 6, the common body runs first (main text, CurrentTrack, Release), then the list is hidden and the toggle turned off. That is the order in the current branch. To make both rules visible, I'll give the two indices named constants. The gated button is index 2 and the closing button is index 5, because the arrays are zero-based while the field names count from 01. I'll move the existing comments for both rules next to these checks and adjust the wording so they still describe the code accurately.

Example one, with the default names. Button 3 and button 4 are pressed in the same frame and the toggle is off. Today, button 1 and 2 fail, button 3's combined condition fails, and button 4's branch sets ItemMainText and CurrentTrack to "Worm2" and releases button 4. With the loop, index 2 passes IsPressed, fails the toggle check and continues. Index 3 is handled the same way, ending with "Worm2" and a break. Button 3 stays pressed in both versions.

Example two: only button 6 is pressed and the list is open. Today the chain reaches the sixth branch, sets both values to "Eltsu", releases the button, deactivates ItemList and turns the toggle off. With the loop, index 5 runs the common body with "Eltsu", matches the closing-button constant, does the same two extra steps, then breaks. This is the exact state the existing test checks.

Other edge cases behave the same. If nothing is pressed, the loop finishes without writing anything, like the chain. If several buttons are pressed, only the first eligible one is released and the others stay pressed for the next frame, as today. Buttons 1 and 2 still do not require the toggle, and no button other than 6 touches ItemList.

Nothing outside this class has to change. The public fields, CurrentTrack, tracknames and the PlayerPrefs key are untouched, and the callers that look the component up or add it keep working. Tests should keep covering the three current expectations. They should also pin down the fall-through case: press button 3 with the toggle off together with a later button, and check that the later button's name wins while button 3 stays pressed. A loop that used break instead of continue on the gated index would fail that test.

@@ -43,6 +43,14 @@
 public tk2dUIItem	ItemButton08;
 public tk2dTextMesh	ItemButton08TextOff;
 public tk2dTextMesh	ItemButton08TextDown;
+
+// Zero-based indexes into the button arrays for the two buttons that behave differently.
+private const int ListGatedButton = 2;
+private const int ListClosingButton = 5;
+
+private tk2dUIItem[] itemButtons;
+private tk2dTextMesh[] itemButtonTextsOff;
+private tk2dTextMesh[] itemButtonTextsDown;
 	
 
 void Awake ()
@@ -59,95 +67,58 @@
 	tracknames.Add ("Manzo");	
 }
 
+/// <summary>
+/// Gathers the eight buttons and their labels in order. Called from Start rather than Awake so that
+/// buttons assigned after Awake are still picked up.
+/// </summary>
+void CollectItemButtons ()
+{
+	itemButtons = new tk2dUIItem[] { ItemButton01, ItemButton02, ItemButton03, ItemButton04,
+		ItemButton05, ItemButton06, ItemButton07, ItemButton08 };
+	itemButtonTextsOff = new tk2dTextMesh[] { ItemButton01TextOff, ItemButton02TextOff, ItemButton03TextOff, ItemButton04TextOff,
+		ItemButton05TextOff, ItemButton06TextOff, ItemButton07TextOff, ItemButton08TextOff };
+	itemButtonTextsDown = new tk2dTextMesh[] { ItemButton01TextDown, ItemButton02TextDown, ItemButton03TextDown, ItemButton04TextDown,
+		ItemButton05TextDown, ItemButton06TextDown, ItemButton07TextDown, ItemButton08TextDown };
+}
+
 void Start () 
-{		ItemMainText.text = tracknames[0];
-		ItemButton01TextOff.text = tracknames[0];
-		ItemButton01TextDown.text = tracknames[0];
-		ItemButton02TextOff.text = tracknames[1];
-		ItemButton02TextDown.text = tracknames[1];
-		ItemButton03TextOff.text = tracknames[2];
-		ItemButton03TextDown.text = tracknames[2];
-		ItemButton04TextOff.text = tracknames[3];
-		ItemButton04TextDown.text = tracknames[3];
-		ItemButton05TextOff.text = tracknames[4];
-		ItemButton05TextDown.text = tracknames[4];
-		ItemButton06TextOff.text = tracknames[5];
-		ItemButton06TextDown.text = tracknames[5];
-		ItemButton07TextOff.text = tracknames[6];
-		ItemButton07TextDown.text = tracknames[6];
-		ItemButton08TextOff.text = tracknames[7];
-		ItemButton08TextDown.text = tracknames[7];
+{		CollectItemButtons();
+		ItemMainText.text = tracknames[0];
+		for (int i = 0; i < itemButtons.Length; i++)
+		{
+			itemButtonTextsOff[i].text = tracknames[i];
+			itemButtonTextsDown[i].text = tracknames[i];
+		}
 	
 	//save current track name to be used when loading the hall of fame times
 	PlayerPrefs.SetString("CurrentTrackName", ItemMainText.text);
 }
 
 /// <summary>
-/// Only one button is handled per frame because of the else-if chain; if several report pressed,
-/// the lowest-numbered one wins.
+/// Only one button is handled per frame because the loop breaks after the first one it handles;
+/// if several report pressed, the lowest-numbered one wins.
 /// </summary>
 void Update () 
-{		if(ItemButton01.IsPressed)
+{		for (int i = 0; i < itemButtons.Length; i++)
 		{
-			ItemMainText.text = ItemButton01TextOff.text;
-			CurrentTrack = ItemButton01TextOff.text;
+			if(!itemButtons[i].IsPressed)
+				continue;
+			// Button 3 is handled only while the list toggle is on, a condition the other buttons
+			// do not have; otherwise the later buttons are still checked.
+			if(i == ListGatedButton && !ItemListButton.GetComponent<tk2dUIToggleButton>().IsOn)
+				continue;
+			ItemMainText.text = itemButtonTextsOff[i].text;
+			CurrentTrack = itemButtonTextsOff[i].text;
 			// Clears the pressed state so the same press is not handled again on later frames.
-			ItemButton01.Release();		
-		}
-	
-		else if(ItemButton02.IsPressed)
-		{
-			ItemMainText.text = ItemButton02TextOff.text;
-			CurrentTrack = ItemButton02TextOff.text;
-			ItemButton02.Release();		
-		}
-	
-		else if(ItemButton03.IsPressed && ItemListButton.GetComponent<tk2dUIToggleButton>().IsOn)
-		{
-			// Reached only while the list toggle is on, a condition the other buttons do not have.
-			ItemMainText.text = ItemButton03TextOff.text;
-			CurrentTrack = ItemButton03TextOff.text;
-			ItemButton03.Release();		
-		}
-			
-		else if(ItemButton04.IsPressed)
-		{
-			ItemMainText.text = ItemButton04TextOff.text;
-			CurrentTrack = ItemButton04TextOff.text;
-			ItemButton04.Release();		
-		}
-	
-		else if(ItemButton05.IsPressed)
-		{
-			ItemMainText.text = ItemButton05TextOff.text;
-			CurrentTrack = ItemButton05TextOff.text;
-			ItemButton05.Release();		
-		}
-	
-		else if(ItemButton06.IsPressed)
-		{
-			ItemMainText.text = ItemButton06TextOff.text;
-			CurrentTrack = ItemButton06TextOff.text;
-			ItemButton06.Release();		
+			itemButtons[i].Release();
 			// Button 6 alone also hides the list and switches its toggle off, so both stay in
 			// step.
-			ItemList.SetActive(false);
-			ItemListButton.GetComponent<tk2dUIToggleButton>().IsOn = false;
+			if(i == ListClosingButton)
+			{
+				ItemList.SetActive(false);
+				ItemListButton.GetComponent<tk2dUIToggleButton>().IsOn = false;
+			}
+			break;
 		}
-			
-		else if(ItemButton07.IsPressed)
-		{
-			ItemMainText.text = ItemButton07TextOff.text;
-			CurrentTrack = ItemButton07TextOff.text;
-			ItemButton07.Release();		
-		}
-	
-		else if(ItemButton08.IsPressed)
-		{
-			ItemMainText.text = ItemButton08TextOff.text;
-			CurrentTrack = ItemButton08TextOff.text;
-			ItemButton08.Release();		
-		}
-			
 	}
 }
